A tile style keeps only its current name, description and image file name. Once one of these texts is overwritten, the previous value is gone. Code holding a style cannot tell whether it still matches what was loaded or saved, and a user who abandons a change cannot get the old texts back without another read from the database.

A style should be able to say whether its texts have unsaved changes, take the current texts as settled, and return to the last settled ones. Clones should keep that state. The style ID, the serialized format and existing callers must be unaffected.

A style today is four private fields, m_styleID, m_name, m_description and m_imageFileName, with plain properties over them. The ImageFileName setter shows the pattern: it assigns the field and does nothing else. There is one slot per text, so the moment a new value goes in, the old one is lost, and nothing in the object records that anything happened.

That matters because of how styles are used. The database adapter builds a style from its ID and then fills in the texts through the properties, and its UPDATE statement writes the name and description together, whatever has actually changed. Code between those two points probably wants to ask whether there is anything to save, or to let a user back out. At present it would have to keep its own copy of three strings beside each style, which is bookkeeping that belongs with the data.

The .NET library already has a contract for exactly this: IRevertibleChangeTracking in System.ComponentModel, which asks for IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, since its meaning is documented and generic code can work against it. It needs one more using directive and one more interface on the class. The type lives in the System assembly, which the project almost certainly references already, but that is worth confirming in a build.

For the mechanism I see two options. One is a dirty flag raised by every setter. It answers the question cheaply, but it cannot restore anything, and it stays raised when somebody types a new name and then types the old one back. The other is to remember the last accepted value of each text and compare. That needs three more string references per style, leaves the setters alone, and gives both the answer and the way back from the same data. I take the second.

A concrete case shows the difference. Take a style with ID 7, name "Mosaic", description "Small stones" and image "mosaic.png", just loaded. Setting Name to "Marble" under the present code leaves m_name as "Marble", and "Mosaic" survives nowhere in the object. With accepted values in place and AcceptChanges called after loading, m_acceptedName is still "Mosaic", so IsChanged is true, and RejectChanges puts "Mosaic" back while the other two texts are assigned the values they already have. If the user simply retypes "Mosaic", IsChanged turns false with no further call.

The ID needs a deliberate decision, and I keep it out of tracking. It is the key of the record and not part of its content, and the adapter assigns it through SetID. If it were tracked, a style given a new ID by the database could have that ID rolled back by a later RejectChanges, and the object would then point at the wrong record or at none. So for ID 7 in the example, neither changing the ID nor rejecting the texts has any influence on the other. The field comment and the RejectChanges summary should both say so, because a reader would otherwise assume that all four values go back.

Null and the empty string are the next question. The fields start out as null, and the adapter fills texts with Convert.ToString, which gives an empty string for a missing database value. Plain string inequality treats the two as different: a fresh style whose Description goes from null to "" reports IsChanged as true. I could fold them together, but then RejectChanges would undo a real difference while IsChanged claimed there was none. Exact comparison keeps the two members consistent, and the property summary states it.

A freshly constructed style has null accepted texts, so it counts as changed as soon as a text is set. For a new style that is right, since nothing has been saved yet. For one read from the database it means the reading code has to call AcceptChanges once the texts are in, and the saving code has to do the same after a successful write. Until they do, loaded styles report pending changes. Nothing consults IsChanged yet, so no present behaviour depends on it, but those calls are the natural next step elsewhere.

Rejecting on a style that was never accepted returns its texts to null. That is the honest earlier state, yet the adapter calls Replace on those strings when it saves, so writing such a style would fail just as it does now for one whose texts were never filled in. I see no reason to invent a different baseline to hide that; a new style that the user abandons should be dropped, not saved.

Serialization is where I have to be most careful. The class serializes by field-named keys of its own, so new private fields do not slip into the stream by themselves, and the reading constructor fetches each entry by name. Asking for accepted values there would break data already saved. I therefore leave the stored entries alone and let the constructor take whatever it has read as accepted. The price is that a style serialized with pending changes comes back with none, and its new texts become the baseline. That is acceptable for keeping old data readable, and a comment records it.

Cloning can do better, because both objects are in memory. The copy constructor currently copies the three texts and the ID. If it stopped there, a clone of a loaded style would have null accepted texts, would report changes nobody made, and would lose its texts on RejectChanges. So it copies the accepted values as well, and a clone of the "Marble" style is still changed and still returns to "Mosaic". Since these are strings, the two objects remain independent afterwards. The comment in DeepCloneHelper that speaks of all four fields has to be reworded, as it would no longer be accurate.

The three members are virtual, in line with GetObjectData, so that a derived style with further content can join in. That brings one trap: a constructor must not call an overridable method, since the derived part would not be ready. The deserialization constructor therefore uses a small private helper, StoreAcceptedTexts, which AcceptChanges also calls. I also mark IsChanged with Browsable(false), so that a property grid or an automatically generated grid column does not suddenly show it to users.

Tests should pin down the "Mosaic" to "Marble" sequence for each of the three texts: changed after setting, unchanged after setting back, unchanged after accepting, restored after rejecting. Further cases are an ID change that leaves IsChanged false and survives RejectChanges, null against empty string, a clone that keeps its pending state and can be rejected without touching its source, and a serialization round trip that reports no changes. Reading data serialized before this feature existed should also be checked, as that is the one thing here that could not be repaired afterwards.

@@ -2,9 +2,12 @@
  * Describes a tile style by ID, name, description and image file name. It serializes by
  * field-named keys and deep-clones through the DeepCloneable base. New instances need an ID,
  * because the only public constructor takes one.
+ * The last accepted name, description and image file name are remembered beside the current ones,
+ * so that pending changes can be detected, accepted or undone. They are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Priteza.Datamodel.Details.Common;
 using System.Runtime.Serialization;
 
@@ -12,7 +15,7 @@
 {
 	/// <summary>Класс данных для Стиля</summary>
     [Serializable]
-	public class TileStyle : DeepCloneable, ISerializable
+	public class TileStyle : DeepCloneable, ISerializable, IRevertibleChangeTracking
     {
         // %%%%%%%%%%%%%%%%%%%%%%%%% CONSTRUCTORS %%%%%%%%%%%%%%%%%%%%%%%%%%%%%%#
         #region CONSTRUCTORS
@@ -28,6 +31,13 @@
 		private string m_name;
 		private string m_description;
 		private string m_imageFileName;
+
+		// Texts as last accepted; null in a new style until AcceptChanges is called.
+		// m_styleID has no counterpart here: it is the key of the record, not its content,
+		// and the database adapter assigns it.
+		private string m_acceptedName;
+		private string m_acceptedDescription;
+		private string m_acceptedImageFileName;
 
 
         // %%%%%%%%%%%%%%%%%%%%%%%%%%%%% FIELDS %%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%#
@@ -55,6 +65,21 @@
             get { return m_imageFileName; }
             set { m_imageFileName = value; }
 		}
+		/// <summary>
+		/// True while the name, description or image file name differs from its accepted value.
+		/// Setting a text back to that value makes it false again. Null and the empty string
+		/// count as different. StyleID is not considered.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool IsChanged
+		{
+            get
+            {
+                return m_name != m_acceptedName
+                    || m_description != m_acceptedDescription
+                    || m_imageFileName != m_acceptedImageFileName;
+            }
+		}
         #endregion FIELDS
 
 
@@ -72,6 +97,31 @@
         {
             m_styleID = styleID;
         }
+        /// <summary>
+        /// Takes the current texts as the accepted ones. To be called once the style has been
+        /// filled from the database or written to it.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            StoreAcceptedTexts();
+        }
+        /// <summary>
+        /// Sets the name, description and image file name back to their accepted values. In a new
+        /// style that was never accepted these are null. StyleID keeps its current value.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            m_name = m_acceptedName;
+            m_description = m_acceptedDescription;
+            m_imageFileName = m_acceptedImageFileName;
+        }
+        // Not virtual, so that the deserialization constructor can call it safely.
+        private void StoreAcceptedTexts()
+        {
+            m_acceptedName = m_name;
+            m_acceptedDescription = m_description;
+            m_acceptedImageFileName = m_imageFileName;
+        }
         #endregion method
 
         // %%%%%%%%%%%%%%%% ISerializable Members %%%%%%%%%%%%%%%%
@@ -84,6 +134,10 @@
             m_imageFileName = info.GetString("m_imageFileName");
             m_name = info.GetString("m_name");
 		    m_styleID = info.GetUInt32("m_styleID");
+
+            // The accepted texts have no entries of their own, which keeps the stored format as
+            // it is. Whatever was read counts as accepted.
+            StoreAcceptedTexts();
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -102,7 +156,8 @@
         protected override DeepCloneable DeepCloneHelper(IDictionary<DeepCloneable,
                                                                      DeepCloneable> mapDict)
         {
-            // The copy constructor below copies all four fields and passes mapDict to the base.
+            // The copy constructor below copies the ID, the texts and the accepted texts, and
+            // passes mapDict to the base.
             return new TileStyle(this, mapDict);
         }
 
@@ -113,6 +168,11 @@
             m_imageFileName = s.m_imageFileName;
             m_name = s.m_name;
             m_styleID = s.m_styleID;
+
+            // A clone has the same pending changes as its source and can undo them on its own.
+            m_acceptedName = s.m_acceptedName;
+            m_acceptedDescription = s.m_acceptedDescription;
+            m_acceptedImageFileName = s.m_acceptedImageFileName;
         }
 
         #endregion DeepCloneable
